On an admin event booking, an attendance flag that is missing from the response looks exactly like one that came back as "no". An administrator can therefore be shown a user as absent, or a booking as unconfirmed, when nobody has recorded anything yet.

Make it possible to tell "no" from "not reported" for both the confirmation and the attendance, to return either to not reported, and to be notified when that state changes. The existing flags must keep their names, types and values, with a missing one still reading as false, and the JSON must stay the same.

The two attendance flags on this model sit in plain bool fields. A bool has no room for a third state, so a field that nothing has ever assigned holds the same false as a field that was deliberately set to false. The comment above the fields admits it: false does not tell "no" apart from "not reported". That is a loss of information inside the model.

It matters because the two meanings lead to different actions. A reported "did not attend" is a fact about the user, while a missing answer means somebody still has to record attendance. The start date declared just above the flags is already a nullable DateTime, so the class accepts elsewhere that a value may be absent. The flags are where that idea is missing.

The distinction is available at the moment the object is filled. Json.NET calls a property setter when the key is present in the payload and leaves the property alone when it is absent. So the setter of Attended running at all is the evidence that a value arrived. Today that evidence disappears at once, because assigning false to a field that already holds false leaves no trace.

The smallest sound cure is to make both backing fields nullable. They start as null, the existing setters assign a bool into them without any change to the assignment, and the null survives for as long as nobody reports anything. No separate "was set" marker is needed, and so nothing can drift out of step with the value it describes.

The obvious alternative is to turn AttendanceConfirmed and Attended themselves into nullable properties. I reject that because the names and types are public, and any caller that writes a plain if on one of them, or assigns it to a bool, would stop compiling. Both therefore remain bool, and their getters fold null into false with the ?? operator, which is what an absent flag gives now.

Beside each flag I add a nullable view, AttendanceConfirmedIfReported and AttendedIfReported. A companion bool saying only whether a value exists would also work, but the reader would have to combine two properties to get one answer. One nullable property gives yes, no and unknown in a single read, and it suits a binding to a three-state control.

The views have setters as well. Code that copies a booking property by property through the bool flags would turn every unknown into a reported false, since any assignment to the bool counts as a report. Copying through the nullable view carries the unknown across intact. It also allows an answer that was entered by mistake to be withdrawn by assigning null, which the bool property has no means of expressing.

Take a payload that has an EventBookingId of 12 and no Attended key. Under the present lines the field stays false and Attended reads false. Under the new lines the field stays null, Attended still reads false, and AttendedIfReported reads null. Now take the same payload with Attended given as false. At present the result is indistinguishable from the first case. Afterwards Attended reads false again, but AttendedIfReported reads false too, so the two payloads finally differ.

Notification has to follow, because each view shares its field with a flag. If only the property being assigned were announced, a screen bound to the other one would go stale. So all four setters announce both names, the bool first and the nullable second. Setting Attended to true raises one notification today and will raise two. A listener that filters by property name sees its own event as before; one that counts every event would notice the extra, which is an acceptable price for correct bindings.

I keep the notifications unconditional, as the present setters do. Assigning null over a reported false, for example, raises the event for Attended although its visible value stays false. Suppressing that would make these two flags behave differently from how they behave now, when assigning an equal value still raises the event, and that is a separate question from the one being solved here.

The JSON must not move. A new public property would be written out by Json.NET under its own name unless told otherwise, so both views carry JsonIgnore, which comes from the same library as the JsonProperty attributes already on the flags. The existing attributes keep their key names, and since the declared types remain bool, a flag is still written as true or false, with an unknown one written as false.

That last point leaves a limit worth stating. If a booking is serialised and read back, an unknown flag returns as a reported false, because the key is then present. Omitting the key for unknown flags would preserve the state, but it would change what the receiving side gets, and whether that side tolerates a missing key would still have to be checked. I leave the written form alone. An explicit null in the payload is also handled as it is today, because the mapped property is still a non-nullable bool.

One dependency lies in the serializer settings. If the program deserialises with default values ignored, Json.NET skips the setter for a false that is present, and such a flag would look unreported. The default settings do not do this, and the models are probably read with those, but it should be confirmed before a screen relies on the new state. The comments need care too: the one over the fields becomes untrue, and the summaries of the two flags should say that false covers both cases and where to look for the difference.

Tests should pin the three states for each flag: key absent, key false and key true, checking the bool and the nullable view together. They should also show that assigning null makes the bool read false, that assigning through either property raises both names, and that serialised output contains neither of the new names. A case with only one of the two keys present is worth having, since it proves that confirmation and attendance are tracked independently of each other.

@@ -21,11 +21,12 @@
         private string _eventCourseName;
         private DateTime? _eventStartDate;
         /// <summary>
-        /// Both flags default to false when absent. False therefore does not tell apart "no" from
-        /// "not reported".
-        /// </summary>
-        private bool _attendanceConfirmed;
-        private bool _attended;
+        /// Both flags are held as null until they are reported. AttendanceConfirmed and Attended
+        /// read that null as false, while AttendanceConfirmedIfReported and AttendedIfReported
+        /// keep it apart from a reported "no".
+        /// </summary>
+        private bool? _attendanceConfirmed;
+        private bool? _attended;
 
         /// <summary>
         /// The id of the event booking
@@ -130,36 +131,85 @@
         }
 
         /// <summary>
-        /// If the booking has been confirmed
+        /// If the booking has been confirmed.
+        /// This is also false when the confirmation has not been reported, use
+        /// AttendanceConfirmedIfReported to tell the two apart.
+        /// Setting it, to true or to false, counts as reporting it.
         /// </summary>
         [JsonProperty("AttendanceConfirmed")]
         public bool AttendanceConfirmed
         {
             get
             {
-                return _attendanceConfirmed;
+                return _attendanceConfirmed ?? false;
             }
             set
             {
                 _attendanceConfirmed = value;
                 OnPropertyChanged("AttendanceConfirmed");
-            }
-        }
-
-        /// <summary>
-        /// If the user attended the booking
+                OnPropertyChanged("AttendanceConfirmedIfReported");
+            }
+        }
+
+        /// <summary>
+        /// If the booking has been confirmed, or null when that has not been reported.
+        /// Setting null returns the confirmation to not reported, AttendanceConfirmed then
+        /// reads as false.
+        /// This is a view on AttendanceConfirmed and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AttendanceConfirmedIfReported
+        {
+            get
+            {
+                return _attendanceConfirmed;
+            }
+            set
+            {
+                _attendanceConfirmed = value;
+                OnPropertyChanged("AttendanceConfirmed");
+                OnPropertyChanged("AttendanceConfirmedIfReported");
+            }
+        }
+
+        /// <summary>
+        /// If the user attended the booking.
+        /// This is also false when the attendance has not been reported, use
+        /// AttendedIfReported to tell the two apart.
+        /// Setting it, to true or to false, counts as reporting it.
         /// </summary>
         [JsonProperty("Attended")]
         public bool Attended
         {
             get
             {
-                return _attended;
+                return _attended ?? false;
             }
             set
             {
                 _attended = value;
                 OnPropertyChanged("Attended");
+                OnPropertyChanged("AttendedIfReported");
+            }
+        }
+
+        /// <summary>
+        /// If the user attended the booking, or null when that has not been reported.
+        /// Setting null returns the attendance to not reported, Attended then reads as false.
+        /// This is a view on Attended and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AttendedIfReported
+        {
+            get
+            {
+                return _attended;
+            }
+            set
+            {
+                _attended = value;
+                OnPropertyChanged("Attended");
+                OnPropertyChanged("AttendedIfReported");
             }
         }
     }
